Re-reading only the GSTR1 part of a supplier view loses data today. The GSTR1 extraction for the ecoma b2ba and urp2ba lists replaces the whole collection on the model, so GSTR1A rows already held there vanish and have to be extracted again. Let a caller ask, for either list, that the GSTR1A rows already on the model survive a GSTR1 extraction, placed after the fresh GSTR1 rows and not counted in the returned number. Callers that do not ask must get exactly what they get now, and a failed extraction must still leave the model untouched.

Two kinds of method share one collection here and treat it differently. ExtractSupGstr1EcomaB2BAFromJson and ExtractSupGstr1EcomaURP2BAFromJson each fill a local ObservableCollection and assign it to the model as their last step. Their GSTR1A counterparts append to whatever the model already holds. The replacing side pays no attention to where the existing rows came from, so it throws away GSTR1A rows along with the old GSTR1 ones.

The present comments admit this. The file header says the GSTR1 method must run before its GSTR1A counterpart or the GSTR1A rows are discarded, and the comments in the methods repeat it. That is a workable rule for a full load, and the dashboard code that I know of does run the GSTR1 extraction first and the GSTR1A one after it, on a fetched view and on a downloaded one. It is a poor rule for refreshing only the GSTR1 side, because no ordering gives the right result without extracting the GSTR1A section again.

Take a model whose SupEcomaB2BA holds three GSTR1 rows followed by two GSTR1A rows, and a new view whose gstr1.ecoma.b2ba list has two invoices with null item lists. Each such invoice becomes one header-only row. Under the present lines the local collection has two rows, the assignment swaps it in, and the model ends with two rows. Both GSTR1A rows are gone, though nothing in the call concerned them.

With the new option set, the same call builds the same two rows, then adds the two GSTR1A rows from the old collection behind them, and only then assigns. The model ends with four rows: two fresh GSTR1 rows and two kept GSTR1A rows. The three stale GSTR1 rows are dropped, which is the purpose of re-reading that section. Without the option the result is still two rows.

The option is a trailing parameter, keepGstr1ARows, defaulting to false on both GSTR1 methods. Existing calls pass a view and a model and compile as they stand. I don't want to make keeping the rows the default. A caller that reuses a model for a full load would then keep the old GSTR1A rows, and the GSTR1A method would append the new ones after them, so every such row would appear twice. The safe default is the present replacement.

That same hazard exists for anyone who sets the option and then runs the GSTR1A method on the same model. I don't try to detect it. The GSTR1A methods are append-only by design, and teaching them to recognise duplicates would need a notion of row identity that nothing here defines. Instead the parameter description and the file header say plainly that the option suits a run that re-reads GSTR1 alone, and that a later GSTR1A run adds its rows again.

An alternative is to stop replacing the collection and strip old GSTR1 rows from it in place. I reject that because it gives up a useful property: the assignment comes after the loops, so an exception while reading leaves the model with its previous collection. Copying the kept rows into the local collection just before the assignment preserves that. A malformed date throws before the keeping step is reached, so the old collection stays complete, GSTR1A rows included.

Placing the keeping step after the loops also settles the order. The normal sequence gives GSTR1 rows first and GSTR1A rows behind them, and a kept set ends up the same way. Seeding the local collection with the kept rows at the start would put them in front, so a screen bound to the collection would probably show a different order after a partial refresh than after a full load.

The selection relies on FormType, the tag recording which return a row came from. I compare it with the exact text "GSTR1A". Testing for anything other than "GSTR1" would also keep a row with a missing or unexpected tag, whereas such a row is dropped today and nobody asks to keep it. The literal has to match what the appending methods write to FormType, which is worth confirming with a test that fills the collection through them.

The two lists use different row types, SupEcomaB2BAInv and SupEcomaURP2BAInv, and I know of no common base type to lean on. A small private generic helper, KeepSupGstr1ARows, takes the current collection, the rebuilt one and a function that reads the form tag. Writing the loop out twice would work, but the rule for which rows survive belongs in one place. Func comes from System, which the file already imports, so no new using is needed.

The edge cases are few. If the model has no collection yet, the helper returns at once and the result is the plain GSTR1 set. If the gstr1 section, its ecoma object or the list is absent or empty, the model gets the kept GSTR1A rows alone, or an empty collection when there are none, and the method still returns 0. The comments above both list checks promise an empty collection in that case, so they need the extra condition.

The returned number does not change. The helper never touches results, so kept rows do not inflate it, and a caller comparing it with the view it has just read still gets a meaningful figure. The kept rows are the same objects as before, not copies, so any values already changed on them survive. The collection itself is still a new instance, exactly as it is today.

The surrounding comments need care, because several state the ordering rule as absolute. The header, the notes where the two local collections are created and the opening notes of both GSTR1A methods all have to mention the exception. The behaviour of the GSTR1A methods does not change.

A test should pin down, for each list, that a call without the option drops GSTR1A rows, and that a call with it yields fresh GSTR1 rows followed by the same GSTR1A row objects, with no old GSTR1 row left. It should also cover a null collection, a view without the gstr1 section where only the kept rows remain and the result is 0, and an invoice date such as "2024-03-05", which must throw and leave the earlier collection in place even with the option set.

@@ -3,9 +3,12 @@
  * the GSTR1 and GSTR1A ecoma b2ba and urp2ba lists) into row collections on an IMSSUPModel. Each
  * invoice with a null item list becomes one header-only row, and each invoice with an item list
  * becomes one row per item, with the invoice header fields repeated on every row. The GSTR1
- * methods build a new collection and assign it to the model at the end, replacing what was there.
- * The GSTR1A methods append to the model's existing collection. For a shared collection, the GSTR1
- * method must therefore run before its GSTR1A counterpart, or the GSTR1A rows are discarded.
+ * methods build a new collection and assign it to the model at the end, replacing what was there
+ * unless the caller asks them to keep the GSTR1A rows. The GSTR1A methods append to the model's
+ * existing collection. For a shared collection, the GSTR1 method must therefore run before its
+ * GSTR1A counterpart or be told to keep the GSTR1A rows, otherwise those rows are discarded.
+ * Keeping them suits a run that re-reads the GSTR1 section alone. If the GSTR1A method runs again
+ * on the same model afterwards, it appends its rows a second time.
  */
 using System;
 using EvviTo.API;
@@ -142,7 +145,14 @@
         /// <summary>
         /// GSTR1 EcomaB2BA
         /// </summary>
-        public static int ExtractSupGstr1EcomaB2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
+        /// <param name="jIMS">Supplier view whose gstr1.ecoma.b2ba list is read</param>
+        /// <param name="Ims">Model that receives the rows in SupEcomaB2BA</param>
+        /// <param name="keepGstr1ARows">
+        /// True keeps the GSTR1A rows already in Ims.SupEcomaB2BA, placed after the new GSTR1 rows.
+        /// Use it to re-read GSTR1 alone; running the GSTR1A method afterwards adds its rows again.
+        /// </param>
+        /// <returns>Number of GSTR1 invoices read; kept GSTR1A rows are not counted</returns>
+        public static int ExtractSupGstr1EcomaB2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims, bool keepGstr1ARows = false)
         {
             // Uses the same parsing rules as the other methods: current culture and the fixed
             // "dd-MM-yyyy" pattern. A malformed date throws before the new collection is assigned,
@@ -150,7 +160,8 @@
             int results = 0; CultureInfo provider = CultureInfo.CurrentCulture;
 
             // Rows collect in a local list that replaces Ims.SupEcomaB2BA only after every invoice
-            // has been read. Any rows previously on the model, including GSTR1A ones, are dropped.
+            // has been read. Rows previously on the model are dropped, except that GSTR1A ones are
+            // carried over when keepGstr1ARows is set.
             ObservableCollection<IMSSUPModel.SupEcomaB2BAInv> SupEcomaB2BA = new ObservableCollection<IMSSUPModel.SupEcomaB2BAInv>();
 
             if (jIMS.gstr1 != null)
@@ -158,7 +169,8 @@
                 if (jIMS.gstr1.ecoma != null)
                 {
                     // A null or empty gstr1.ecoma.b2ba list still reaches the assignment below, so
-                    // the model ends up with an empty collection and the method returns 0.
+                    // the model ends up with an empty collection, or with only the GSTR1A rows the
+                    // caller asked to keep, and the method returns 0.
                     if (jIMS.gstr1.ecoma?.b2ba?.Count > 0)
                     {
                         // Each group supplies both rtin and stin, and both are copied onto every
@@ -254,10 +266,42 @@
                     }
                 }
             }
+            // Carried over after the loops, so the kept rows follow the GSTR1 rows just as they do
+            // when the GSTR1A method runs second.
+            if (keepGstr1ARows)
+            {
+                KeepSupGstr1ARows(Ims.SupEcomaB2BA, SupEcomaB2BA, row => row.FormType);
+            }
+
             // The assignment happens last, after the loops. If an exception is thrown earlier, the
             // model keeps its previous collection instead of a half-built one.
             Ims.SupEcomaB2BA = SupEcomaB2BA;
             return results;
+        }
+
+        /// <summary>
+        /// Adds the GSTR1A rows of a model collection to the GSTR1 rows that are about to replace it
+        /// </summary>
+        /// <param name="current">Collection now on the model, or null when there is none</param>
+        /// <param name="rebuilt">New collection that already holds the GSTR1 rows</param>
+        /// <param name="getFormType">Reads the form tag of a row</param>
+        private static void KeepSupGstr1ARows<T>(ObservableCollection<T> current, ObservableCollection<T> rebuilt, Func<T, string> getFormType)
+        {
+            // Nothing has been extracted into this collection yet, so there is nothing to keep.
+            if (current == null)
+            {
+                return;
+            }
+
+            foreach (T row in current)
+            {
+                // Only rows tagged "GSTR1A" survive. Old GSTR1 rows are superseded by the rebuilt
+                // ones. The row objects themselves are moved over, not copied.
+                if (getFormType(row) == "GSTR1A")
+                {
+                    rebuilt.Add(row);
+                }
+            }
         }
 
         /// <summary>
@@ -266,7 +310,8 @@
         public static int ExtractSupGstr1AEcomaB2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
             // Appends GSTR1A ecoma b2ba rows to the collection that the GSTR1 counterpart assigns.
-            // Calling this first would have its rows replaced when the GSTR1 method runs.
+            // Calling this first would have its rows replaced when the GSTR1 method runs, unless
+            // that method is told to keep the GSTR1A rows.
             int results = 0; CultureInfo provider = CultureInfo.CurrentCulture;
 
             // Creating the collection only when it is missing keeps any GSTR1 rows already
@@ -381,22 +426,31 @@
         /// <summary>
         /// GSTR1 URP2BA
         /// </summary>
-        public static int ExtractSupGstr1EcomaURP2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
+        /// <param name="jIMS">Supplier view whose gstr1.ecoma.urp2ba list is read</param>
+        /// <param name="Ims">Model that receives the rows in SupEcomaURP2BA</param>
+        /// <param name="keepGstr1ARows">
+        /// True keeps the GSTR1A rows already in Ims.SupEcomaURP2BA, placed after the new GSTR1 rows.
+        /// Use it to re-read GSTR1 alone; running the GSTR1A method afterwards adds its rows again.
+        /// </param>
+        /// <returns>Number of GSTR1 invoices read; kept GSTR1A rows are not counted</returns>
+        public static int ExtractSupGstr1EcomaURP2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims, bool keepGstr1ARows = false)
         {
             // Current culture with the fixed "dd-MM-yyyy" pattern. A malformed date throws before
             // the local collection is assigned, leaving Ims.SupEcomaURP2BA as it was.
             int results = 0; CultureInfo provider = CultureInfo.CurrentCulture;
 
-            // Built locally and assigned at the end, so this call discards any rows already held
-            // in Ims.SupEcomaURP2BA.
+            // Built locally and assigned at the end, so this call discards the rows already held
+            // in Ims.SupEcomaURP2BA, except that GSTR1A ones are carried over when keepGstr1ARows
+            // is set.
             ObservableCollection<IMSSUPModel.SupEcomaURP2BAInv> SupEcomaURP2BA = new ObservableCollection<IMSSUPModel.SupEcomaURP2BAInv>();
 
             if (jIMS.gstr1 != null)
             {
                 if (jIMS.gstr1.ecoma != null)
                 {
-                    // An absent or empty urp2ba list still results in an empty collection being
-                    // assigned and a return value of 0.
+                    // An absent or empty urp2ba list still results in a return value of 0 and a
+                    // new collection being assigned. It is empty, or holds only the GSTR1A rows
+                    // the caller asked to keep.
                     if (jIMS.gstr1.ecoma?.urp2ba?.Count > 0)
                     {
                         // These groups supply only rtin. Unlike the b2ba methods, STIN is never
@@ -484,6 +538,13 @@
                     }
                 }
             }
+            // Kept GSTR1A rows go behind the GSTR1 rows, the same order as when the GSTR1A method
+            // runs second.
+            if (keepGstr1ARows)
+            {
+                KeepSupGstr1ARows(Ims.SupEcomaURP2BA, SupEcomaURP2BA, row => row.FormType);
+            }
+
             // Assigning only after all invoices are read means a mid-loop exception never leaves a
             // partially filled replacement on the model.
             Ims.SupEcomaURP2BA = SupEcomaURP2BA;
@@ -496,7 +557,8 @@
         public static int ExtractSupGstr1AEcomaURP2BAFromJson(IMSSupplierViewJson jIMS, IMSSUPModel Ims)
         {
             // Appends GSTR1A urp2ba rows to the collection that the GSTR1 URP2BA method assigns,
-            // so it must run after that method to keep both sets of rows.
+            // so it must run after that method to keep both sets of rows, unless that method is
+            // told to keep the GSTR1A rows.
             int results = 0; CultureInfo provider = CultureInfo.CurrentCulture;
 
             // Creating the collection only when it is missing preserves earlier rows. This makes
